The engine sync can overlap with itself. A power resume and an engine client registration that arrive close together each start their own pass, so the steps can interleave and an older set of actions can reach the engine after a newer one. Only one pass should run at a time. A trigger arriving meanwhile should return at once and be honoured by one fresh full pass afterwards, even if the current pass fails; that failure is then logged, not thrown. Unregister should drop a pass still waiting to start. A lone trigger should behave as today.

OnEngineReady is the shared end of two paths: the client-registered handler calls it, and so does the resume handler. Each call goes straight through three steps, which are refreshing the engine cache, sending the actions gathered from the action notification service, and sending status. The order of those steps holds inside one call only. Nothing relates one call to another, so two calls on different threads mix their steps freely.

That overlap is most likely at the moment the sync matters most. When the machine wakes, the resume event fires, and the engine client may well be registered again around the same time. The two notices come from different services, so they probably arrive on different threads, though I still have to check how each one raises its event. Nothing in these handlers rules the overlap out.

The harm lies in the gap between GetSubAppActions and SendActionsToEngine. Suppose the resume pass gathers a set holding only action A and is then held up. Action B appears, the registration pass gathers A and B and sends them, and then the resume pass sends its older set of A alone. If the engine keeps the last set it receives, which is probably the case, it is left without B until something triggers another sync. Under the new code the second trigger only leaves a request behind. The first pass sends A, a second pass then gathers A and B and sends that, and the newest set goes out last.

The simplest remedy would be to hold a lock around the three steps. It does give the ordering, but it makes the second event raiser wait for the whole first pass, which is unkind if the calls are slow. It also fails on re-entry: a lock in C# lets the same thread in again, so a registration notice raised from within UpdateCache would start a nested pass in the middle of the outer one. I want neither effect, so the lock guards only two flags and is never held while a step runs.

One flag says that a pass is running, the other that another pass is wanted. RequestEngineSync takes the lock, and if a pass is running it sets the second flag and returns. Otherwise it marks a pass as running and does the work on the calling thread, exactly where the work happens now. I considered moving the work to a background task, but that would change the timing for the ordinary lone trigger, and nothing here calls for it.

Dropping the second trigger outright would be wrong. The running pass may already have gathered its actions, or may have refreshed the cache before the engine was really there, so the later notice carries information that the current pass cannot be trusted to cover. Remembering it and running a whole new pass from the cache refresh onwards is the safe reading. One flag is enough where a counter might seem natural: three triggers during one pass all ask for the same thing, and a single pass that starts after the last of them satisfies every one.

The hand-over between passes needs care. If the check for a waiting request and the clearing of the running flag were separate steps, a trigger could land between them, see a pass still running, leave its request and never be served. TryStartRequestedSync therefore does both under one lock. Either it finds the request, clears it and keeps the running flag set, or it finds none and clears the running flag. A trigger that comes just after the second outcome sees no running pass and starts its own.

Failures are the other delicate part. Today an exception from any step goes out through the handler to whoever raised the event, and an overlapping call is unaffected because it is running independently. With the new scheme a throwing pass must not take the waiting request down with it, nor leave the running flag set, since that would block every later sync. So the catch asks for the next pass first. If none is waiting, the flag has been cleared and the exception is rethrown with its stack intact, as before. If one is waiting, the message goes to the debug log and the fresh pass begins.

Take UpdateCache throwing during a resume pass while a registration notice has just come in. Under the present lines the resume raiser gets the exception and the registration pass runs on its own thread. Under the new lines the registration handler has already returned, the failure is logged, and the resume thread runs cache, actions and status again. If that second pass throws too and nothing else is waiting, the exception reaches the resume raiser. Without the registration notice, the first exception reaches it just as it does now.

Unregister also needs a word. Now that a pass can be owed, detaching the three handlers is not enough, because a waiting pass would start after the owner has asked to stop. Clearing the request under the same lock prevents that. The pass in progress is left to finish, as it is today, since cutting it between actions and status would leave the engine half informed. The summary on Unregister and the header comment both have to say this, and the comment in the ready handler has to name the new method instead of OnEngineReady.

One limit should be checked. The three steps are called without awaiting or using any result, so I take them to be synchronous. If one of them only starts work and returns, the passes are ordered by when their calls are made, not by when the requests complete. That is still no worse than now, but the full guarantee depends on those services doing their work before they return.

Tests should use fakes that block or call back. With UpdateCache held, raising a registration notice must return promptly, and releasing it must give exactly two complete passes in order; several notices in that window must still give two. A notice raised from inside UpdateCache must not nest. A throwing first pass with a request waiting must be followed by a full pass, and one without must throw and still let the next trigger sync. Calling Unregister during a held pass with a request waiting must leave only that one pass.

@@ -3,8 +3,9 @@
  * Register requests the engine HTTP client and attaches three handlers. A sub-app-ready notice
  * naming the engine client triggers a fresh client registration. A client-registered notice naming
  * the engine client triggers the engine sync, and a power resume triggers the same sync. The sync
- * refreshes the engine cache, pushes the sub-app actions, then sends status, and Unregister
- * detaches the handlers.
+ * refreshes the engine cache, pushes the sub-app actions, then sends status. Only one sync runs
+ * at a time: triggers that arrive during a sync are answered by one more full sync after it.
+ * Unregister detaches the handlers and drops a sync that is still waiting to start.
  */
 using QuaraTix.Logging;
 using QuaraTix.Models.Events.SubApps;
@@ -27,6 +28,12 @@
         private readonly IEngineCommunicationService _engineCommunicationService;
         private readonly IActionNotificationService _actionNotificationService;
         private readonly IPowerMonitoringService _powerMonitoringService;
+
+        // Guards the two flags below; never held while a sync step runs, so a trigger raised on
+        // another thread, or from within a step, returns without waiting for the sync.
+        private readonly object _syncLock = new object();
+        private bool _syncRunning;
+        private bool _syncRequested;
 
         public SubAppReadyService(ILogger logger, ISubAppsEventsService subAppsEventsService,
             IRegisterHttpClientsService registerHttpClientsService, IStatusService statusService,
@@ -65,13 +72,19 @@
 
         /// <summary>
         /// Detaches exactly the three handlers Register attached; the engine client registration is
-        /// left in place.
+        /// left in place. A sync in progress runs to its end, but one still waiting behind it is
+        /// dropped.
         /// </summary>
         public void Unregister()
         {
             _subAppsEventsService.SubAppReady -= OnSubAppReadyEventHandler;
             _registerHttpClientsService.HttpClientRegistered -= OnHttpClientRegistered;
             _powerMonitoringService.ResumeEvent -= OnResumeEvent;
+
+            lock (_syncLock)
+            {
+                _syncRequested = false;
+            }
         }
 
         private void OnHttpClientRegistered(object sender, SubAppsEventArgs e)
@@ -82,14 +95,14 @@
             if (e.SubAppName.Equals(Constants.HttpClients.EngineClient, StringComparison.InvariantCultureIgnoreCase))
             {
                 _logger.Debug("Engine http client registered: fetching device data and sending our actions + status to engine");
-                OnEngineReady();
+                RequestEngineSync();
             }
         }
 
         private void OnSubAppReadyEventHandler(object sender, SubAppsEventArgs e)
         {
             // A ready notice does not sync directly; it re-registers the engine client, and the
-            // resulting HttpClientRegistered notice for the engine leads to OnEngineReady.
+            // resulting HttpClientRegistered notice for the engine leads to RequestEngineSync.
             if (e.SubAppName.Equals(Constants.HttpClients.EngineClient, StringComparison.InvariantCultureIgnoreCase))
             {
                 _registerHttpClientsService.RegisterEngineClient();
@@ -97,11 +110,68 @@
         }
 
         /// <summary>
-        /// Shared by the client-registered and resume paths; each time, the steps run in this
-        /// order: refresh the engine cache, send the actions gathered from the action notification
-        /// service, then send status.
+        /// Shared by the client-registered and resume paths. Syncs on the calling thread when no
+        /// sync is running; otherwise leaves a request, and the thread that is already syncing
+        /// runs one more full pass once its current one is over.
         /// </summary>
-        private void OnEngineReady()
+        private void RequestEngineSync()
+        {
+            lock (_syncLock)
+            {
+                if (_syncRunning)
+                {
+                    _syncRequested = true;
+                    return;
+                }
+
+                _syncRunning = true;
+            }
+
+            while (true)
+            {
+                try
+                {
+                    RunEngineSync();
+                }
+                catch (Exception ex)
+                {
+                    // A failed pass must not swallow a request left by another trigger; with none
+                    // waiting, the failure goes to whoever raised the event.
+                    if (!TryStartRequestedSync())
+                    {
+                        throw;
+                    }
+
+                    _logger.Debug($"Engine sync failed, starting the sync requested meanwhile: {ex.Message}");
+                    continue;
+                }
+
+                if (!TryStartRequestedSync())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pass: takes over a waiting request and returns true, or marks the sync
+        /// as no longer running. Both happen under one lock so that no trigger is lost in between.
+        /// </summary>
+        private bool TryStartRequestedSync()
+        {
+            lock (_syncLock)
+            {
+                _syncRunning = _syncRequested;
+                _syncRequested = false;
+                return _syncRunning;
+            }
+        }
+
+        /// <summary>
+        /// One full pass; the steps run in this order: refresh the engine cache, send the actions
+        /// gathered from the action notification service, then send status.
+        /// </summary>
+        private void RunEngineSync()
         {
             _engineCommunicationService.UpdateCache();
             _engineCommunicationService.SendActionsToEngine(_actionNotificationService.GetSubAppActions());
@@ -111,7 +181,7 @@
         private void OnResumeEvent(object sender, EventArgs e)
         {
             _logger.Debug("OnResume: fetching engine device data and sending our actions + status to engine");
-            OnEngineReady();
+            RequestEngineSync();
         }
     }
 }
